The soft-cap annotations on the stats screen can fail without any trace. When a capped stat's row has no value text, or its text holds no number, the row just shows no cap and nothing is logged. When something throws inside the stat-row hook, the same one-line warning is logged again on every refresh. It names no stat and carries no stack trace. Failures should be logged once per stat and kind of problem, naming the stat and the text involved, with enough detail to act on, and without flooding the log.

The postfix on PlayerStatEntry.Set has several early returns, and most of them are silent. If the row has no valueText it returns before anything else. If the stat has a cap but the regex finds no number in displayText, or float.TryParse rejects what it found, it also returns. The row then keeps its base colour and gets no "/cap" suffix. That is the right visible outcome, but nobody learns why. Someone who expects to see "/75" next to Power and doesn't has nothing in the log to go on. ColorFor, which the party page uses to colour its own cells, has the same silent branch.

The one place that does log is the catch block at the end of SetPostfix. It writes "stat entry: " followed by e.Message. The postfix runs every time the game writes a row. The comment on Number ("built once, not per row per frame") suggests that is probably every frame while the screen is open. So a persistent fault, such as a null reference from a changed game object, produces the same warning over and over. The message also leaves out the stat and the exception type, and it has no stack trace, which is what is needed to find the fault.

Install has a similar gap in detail. Its catch logs "soft caps unavailable: " plus e.Message. The message alone often says too little without the exception type. A MissingMethodException from the explicit throw reads clearly. An exception coming out of Harmony's own patching may not, and the type helps tell those cases apart.

What I want is a small mechanism that reports each distinct problem once. It is a HashSet<string> of keys already reported, plus a WarnOnce helper that logs through BetterStatsMenuMod.Log.Warning only when the key is new. Keys are built from a problem kind and the StatType, for example "parse:Power" or "novalue:Stamina". For exceptions the key also includes the exception type name. Caps has only four entries and the kinds are fixed, so the set stays tiny no matter how long the screen is open. I deliberately leave e.Message out of the exception key. A message that embeds a changing value would otherwise make a new key on every call and defeat the point.

I considered rate-limiting by time instead, for example at most one warning per few seconds. That would still repeat forever and would need a clock. The faults here are structural, not transient: a row without value text stays without it, and a stat whose text never has a number will never have one. Reporting once is enough. A restart clears the set, which is the natural point to look again.

For the missing value text I warn only when SoftCaps is on and the stat is in Caps. Rows for uncapped stats never needed value text for this feature, and with the feature off the header comment promises the paths do nothing. __instance being null also leads here, since text becomes null through the null-conditional. That case is covered by the same message. The early return itself stays where it is, so no colour is recorded for such a row, as the comment above it says.

For the parse failure the warning names the stat, quotes displayText and states the cap that was not shown. Take a Power row whose text is "—". Today the regex fails, the method returns, and the row reads "—" in its base colour with nothing logged. With the change the row looks exactly the same, and the log gets a single line: soft caps: no number in Power value "—"; cap 75 not shown. Later calls with the same text add nothing. A row reading "38%" is unaffected either way. It still becomes "38%<alpha=#99>/75%" and logs nothing.

In ColorFor the same failure gets its own key prefix, because it comes from a different caller and means the tint was skipped rather than the suffix. Party cells colour themselves through ColorFor with cell.text. An empty party cell may legitimately hold no text, so I skip the warning when displayText is null or whitespace. A placeholder like "-" still warns, but only once per stat. Return values do not change: normal is returned in exactly the cases it was before, so NormalColor and ColorFor give their callers the same colours as today.

The catch in SetPostfix becomes a WarnOnce keyed on stat and exception type. The message changes to "stat entry {statType}: " followed by the exception's ToString. That carries the type, message and stack trace. It is only written the first time, so the length is acceptable. Suppose a NullReferenceException hits every refresh of the Mana row. Today that is one short warning per call with no hint of which row or where. Afterwards it is one full warning naming Mana with a stack trace, then silence for that stat and type. A different exception type on the same stat, or the same type on another stat, still gets reported. Install's error keeps its prefix and adds the exception type name in front of the message. It stays an Error because the whole feature is then unavailable.

The file header says what the feature does and when it stays quiet. I add a sentence saying that problems are logged once per stat and kind. I also extend the comment on the parse branch so it says that the no-number case is now reported. Both comments would otherwise be incomplete. Nothing else about text, colour or the OriginalColors bookkeeping changes. The reset to the original colour still happens before the new parse check that could return.

A test should pin down a few things. Repeated SetPostfix calls with an unparseable capped value produce exactly one warning and leave the row text unchanged. An uncapped stat with no value text produces no warning. SoftCaps being off produces no warning even when the text has no number. Two different stats failing the same way produce two warnings. On the ColorFor side, empty or whitespace text gives back normal without logging, and non-empty text without a number gives back normal with one warning.

Threading is not a concern here. Harmony postfixes on UI code run on Unity's main thread, and ColorFor is called from page code that probably runs there too, so a plain HashSet is enough. I add no new imports: HashSet already comes from System.Collections.Generic, which the file uses for its dictionaries.

@@ -5,7 +5,8 @@
  * remembered base colour, so a row that drops below its cap loses the tint. NormalColor and
  * ColorFor apply the same base-colour and threshold rule for callers that colour text themselves.
  * Both paths do nothing when BetterStatsMenuMod.SoftCaps is off, and RedTint sets how far the
- * blend goes.
+ * blend goes. When a capped row cannot be annotated or tinted, or the hook throws, the reason is
+ * logged once per stat and kind of problem rather than on every refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
     // seen, so the red tint can be undone when the value moves off the cap.
     private static readonly Dictionary<IntPtr, Color> OriginalColors = new();
 
+    // Keys of problems already reported. Rows are rewritten on every refresh of the stats screen,
+    // so each distinct problem is logged once instead of flooding the log.
+    private static readonly HashSet<string> Reported = new();
+
+    /// <summary>
+    /// Logs a warning the first time a given key is seen and stays quiet for that key afterwards.
+    /// </summary>
+    private static void WarnOnce(string key, string message)
+    {
+        if (Reported.Add(key)) BetterStatsMenuMod.Log.Warning(message);
+    }
+
     /// <summary>
     /// If the overload cannot be found or patched, the error is logged and rows keep the game's own
     /// text and colour.
@@ -66,7 +79,7 @@
         }
         catch (Exception e)
         {
-            BetterStatsMenuMod.Log.Error($"soft caps unavailable: {e.Message}");
+            BetterStatsMenuMod.Log.Error($"soft caps unavailable: {e.GetType().Name}: {e.Message}");
         }
     }
 
@@ -85,7 +98,14 @@
     {
         if (!BetterStatsMenuMod.SoftCaps.Value || !Caps.TryGetValue(stat, out var cap)) return normal;
         var m = Number.Match(displayText ?? "");
-        if (!m.Success || !float.TryParse(m.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var raw)) return normal;
+        if (!m.Success || !float.TryParse(m.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var raw))
+        {
+            // Empty cells are expected and stay quiet; any other text without a number is reported
+            // once per stat.
+            if (!string.IsNullOrWhiteSpace(displayText))
+                WarnOnce($"colour:{stat}", $"soft caps: no number in {stat} value \"{displayText}\"; shown without cap tint");
+            return normal;
+        }
         // The small margin counts a value a hair under the cap as reached: with Power capped at
         // 75, both 75 and 74.9995 tint, but 74.9 does not.
         return raw >= cap - 0.001f ? Color.Lerp(normal, CapRed, BetterStatsMenuMod.RedTint.Value) : normal;
@@ -96,8 +116,14 @@
         try
         {
             var text = __instance?.valueText;
-            // A row without value text is skipped before any colour is recorded.
-            if (text == null) return;
+            // A row without value text is skipped before any colour is recorded. For a capped stat
+            // that means the cap cannot be shown, so it is reported once.
+            if (text == null)
+            {
+                if (BetterStatsMenuMod.SoftCaps.Value && Caps.ContainsKey(statType))
+                    WarnOnce($"novalue:{statType}", $"soft caps: {statType} row has no value text; cap not shown");
+                return;
+            }
 
             // Keyed by the TMP pointer so each row keeps its own base colour.
             var ptr = text.Pointer;
@@ -110,8 +136,13 @@
 
             var m = Number.Match(displayText ?? "");
             // The comma becomes a dot so that "12,5" parses as 12.5 under the invariant culture.
-            // Text with no number leaves the row with its base colour and no cap suffix.
-            if (!m.Success || !float.TryParse(m.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var raw)) return;
+            // Text with no number leaves the row with its base colour and no cap suffix, and is
+            // reported once per stat.
+            if (!m.Success || !float.TryParse(m.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var raw))
+            {
+                WarnOnce($"parse:{statType}", $"soft caps: no number in {statType} value \"{displayText}\"; cap {cap} not shown");
+                return;
+            }
 
             // A percentage shows its sign on the cap too: "38%" becomes "38%<alpha=#99>/75%".
             var suffix = displayText.Contains('%') ? "%" : "";
@@ -122,6 +153,11 @@
             if (raw >= cap - 0.001f)
                 text.color = Color.Lerp(original, CapRed, BetterStatsMenuMod.RedTint.Value);
         }
-        catch (Exception e) { BetterStatsMenuMod.Log.Warning($"stat entry: {e.Message}"); }
+        catch (Exception e)
+        {
+            // Only the first failure of each exception type per stat is logged, with its stack
+            // trace; the postfix runs again for every row update, so repeats would drown the log.
+            WarnOnce($"error:{statType}:{e.GetType().Name}", $"stat entry {statType}: {e}");
+        }
     }
 }
